Importing a stock issue that already exists does not bring over the order of its detail lines. A line that was moved in the source stays where it was in the target, and a line inserted in the middle most likely lands at the end, so the two documents list the same items in different orders. After an import, the lines of the saved document should follow the order of the source document. The target should keep using its own sequence numbers instead of taking the source's, and lines already in the right order should keep the numbers they have.

The detail skip list in SaveData names DtlKey, Guid, foreignKey0 and Seq, and it is handed to UpdateRow for every detail line. Leaving Seq out makes sense for the value itself, because the number belongs to the document that holds the line. Nothing else makes up for it, though. The loop walks the source details sorted by Seq, so the right order passes through the code, but it is never recorded anywhere on the target rows.

For a newly created document this probably does no harm, since rows are added one after another in source order and should get rising numbers. The trouble is with an existing document. A detail that already exists there is found again and keeps whatever Seq it had, while an unmatched one is added and probably receives the next number after the last. The final order is therefore the old target order with the newcomers at the end, whatever the source says.

Take a target with line A at 16 and line C at 32, and a source that lists A, B, C. Under the present lines A stays at 16, C stays at 32 and B, being new, gets something like 48, so the document reads A, C, B. With the new lines the three rows are remembered as A, B, C, their numbers are sorted to 16, 32, 48 and dealt out again, giving A 16, B 32 and C 48. A pure move shows it without any assumption about new rows: if the source lists C then A, the target today keeps A 16 and C 32, whereas afterwards C has 16 and A has 32.

The obvious shortcut is to take Seq off the skip list and let UpdateRow copy it. I don't want that. It would pull foreign numbers into the document, and it reverses a choice the existing comment states on purpose. The numbers in a source may also have been reset for other reasons before they arrive here. Only their relative order matters, and the sorted Select already gives me that.

Numbering the rows afresh with a fixed step is the other option. That needs me to pick a step, and the one the stock document class uses is probably its own business. Handing the rows their own numbers back in sorted order avoids inventing a convention. The document keeps the same set of values, only attached to the right lines, and a document whose order already matches comes out with no change to Seq at all. I skip the assignment when the value is already correct, so the step adds no needless writes to the rows.

Two irregular cases need care. Existing rows could share a Seq, and dealing out equal numbers would leave the order undecided. So each number must be greater than the one before it, and if it isn't, it becomes the previous one plus one: two rows both at 16 end up at 16 and 17. A row could also have no Seq, in which case there are fewer numbers than rows, and the remaining rows continue upward from the last number given out. With ordinary distinct values neither rule comes into play.

A source could also repeat a GUID. The second occurrence then finds the same target row, and recording it twice would distort the count of rows against numbers. I add a row to the list only if it is not there yet, so it keeps the place of its first appearance. Its other columns are still updated by the later source line, as they are now.

The renumbering has to wait until the loop over the source details has ended, because rows added late bring numbers that earlier rows may need. I put it just ahead of the sweep that deletes rows whose Found mark is false or null. Rows about to be deleted are never in the list, so their numbers are left alone and the gaps they leave are harmless. If the source has no detail table, or no details for this document, the list is empty and nothing happens.

The arithmetic uses long, since Convert.ToInt64 is the conversion already applied to a row's DtlKey. Assigning a long back into an integer column is fine, because the DataTable converts it to the column's type. The comment over the skip list should also say what happens to Seq now, or the next reader will think the order is simply dropped.

A test should import over an existing document in three shapes: a line inserted in the middle, two lines swapped, and an unchanged order. It should check the line order after saving, and in the last case that every Seq is what it was before. A further case with duplicate Seq values should pin down that the result is strictly rising. I still have to check that Save on the document writes Seq as it stands in the row and doesn't renumber by itself; I expect it does write it, probably along with the other detail columns.

@@ -325,7 +325,9 @@
             #endregion
             #region construct dataTypeToSkip list for detail
             // Detail keys, Guid, the foreignKey0 link and Seq are not copied from the source; the
-            // target keeps its own keys and Guid is set separately below.
+            // target keeps its own keys and Guid is set separately below. The source's Seq values
+            // are not taken over either, but the order they describe is applied to the target rows
+            // by ApplySourceDetailOrder once all details are merged.
             detailDataTypeToSkip.AddRange(new string[] { "DtlKey", "Guid", "foreignKey0", "Seq" });
             #endregion
 
@@ -470,11 +472,15 @@
                     doc.DataTableSerialNo.Columns.Add(new DataColumn("Found", typeof(bool)));
                     doc.DataTableSerialNo.PrimaryKey = new DataColumn[] { doc.DataTableSerialNo.Columns["GUID"] };
 
+                    // Target detail rows in the order in which the source lists them.
+                    List<DataRow> detailsInSourceOrder = new List<DataRow>();
+
                     if (ds.Tables.Contains("detail"))
                     {
                         // Source details link to their parent by foreignKey0 equal to the DocNo
                         // the document has after the master update, quoted through
-                        // ToSingleQuoteString, and are taken in Seq order.
+                        // ToSingleQuoteString, and are taken in Seq order, which is also the order
+                        // collected in detailsInSourceOrder.
                         foreach (DataRow detailSourceDr in ds.Tables["detail"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(doc.DocNo) + "'", "Seq"))
                         {
                             if (showProgress)
@@ -496,6 +502,10 @@
                             }
                             detailRow["Found"] = true;
 
+                            // A GUID repeated in the source keeps the place of its first line.
+                            if (!detailsInSourceOrder.Contains(detailRow))
+                                detailsInSourceOrder.Add(detailRow);
+
                             XmlDocumentSaveData.UpdateRow(detailRow, detailSourceDr, detailDataTypeToSkip, myDetailBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
 
                             #region Add serial no
@@ -515,6 +525,10 @@
                         }
                     }
 
+                    // Matched rows still carry their old Seq and new rows the one they were added
+                    // with, so the numbers are handed out again to follow the source.
+                    ApplySourceDetailOrder(detailsInSourceOrder);
+
                     //go through Detail table in souce to remove all detail rows not in source anymore
                     DataRow[] delDetailDTList =  detailDT.Select("Found=false OR Found IS NULL");
                     foreach (DataRow row in delDetailDTList)
@@ -574,6 +588,40 @@
         #region private function(s)
 
         /// <summary>
+        /// Redistributes the Seq values the given rows already have, so that they rise in the order
+        /// of the list. Rows already in that order keep their Seq.
+        /// </summary>
+        private void ApplySourceDetailOrder(List<DataRow> detailsInSourceOrder)
+        {
+            List<long> seqList = new List<long>();
+            foreach (DataRow row in detailsInSourceOrder)
+            {
+                if (row["Seq"] != System.DBNull.Value)
+                    seqList.Add(Convert.ToInt64(row["Seq"]));
+            }
+            seqList.Sort();
+
+            long lastSeq = 0;
+            for (int i = 0; i < detailsInSourceOrder.Count; i++)
+            {
+                // Rows without a Seq leave the list short; numbering then goes on from the last
+                // value.
+                long seq = (i < seqList.Count) ? seqList[i] : lastSeq + 1;
+
+                // Equal values would leave the order undecided, so each one must exceed the one
+                // before it.
+                if (i > 0 && seq <= lastSeq)
+                    seq = lastSeq + 1;
+
+                DataRow row = detailsInSourceOrder[i];
+                if (row["Seq"] == System.DBNull.Value || Convert.ToInt64(row["Seq"]) != seq)
+                    row["Seq"] = seq;
+
+                lastSeq = seq;
+            }
+        }
+
+        /// <summary>
         /// "top 0" queries return only the column schema, so the three tables start empty with
         /// database column types.
         /// </summary>
